When the projector takes a crystal's color, the glow material is given the full color and then overwritten a few statements later with a more transparent one, and the alpha scaling is spelled out twice. Make the recoloring state each material's color once, with the same final colors, so it is easier to tune.

The recoloring code assigns chargerColor to m_ProjectorGlowMat.color together with the ring, lens glow and particle colors. Further down it makes a copy named glowColor, multiplies its alpha by GlowAlphaMultiplier and assigns that to the same property. The first assignment never matters, because nothing between the two reads the glow color. It does mislead: someone who reads only the top group concludes that the glow gets the full color. The ring's second color goes through the same copy, multiply and assign sequence with RingInearAlphaMultiplier.

Dropping the first glow assignment alone would fix the misleading part but leave the repeated sequence. I prefer a small private static helper that takes a color and a multiplier and returns the color with its alpha scaled. The glow can then get its final value at the top of the group, and both temporaries disappear. Color is a struct, so the helper works on its own copy and chargerColor stays intact for the other materials and for m_LensMat afterwards.

Take a chargerColor with alpha 0.8, a glow multiplier of 0.5 and a ring multiplier of 0.25. Today the glow is written with alpha 0.8 and then 0.4, and the ring's second color gets 0.2. With the new lines the glow is written once with 0.4 and the ring's second color still gets 0.2. A multiplier above 1 is not clamped today, so the helper must not clamp either: 0.8 times 2 stays 1.6 in the value handed to the material.

The comment about overwriting the glow color becomes false and has to be reworded. It should also say that the glow is more transparent only when the multiplier is below 1. The map objects that call SetColorAndWorkingByCrystalType need no change. A test should pin the final glow color and the ring's _Color2 for one crystal type with two different multipliers, and check that the ring's main color keeps its unscaled alpha.

@@ -116,28 +116,27 @@
 			}
 
 			//	Set colors
-			m_ProjectorGlowMat.color = chargerColor;
+			// The glow takes an alpha-scaled copy, so a multiplier below 1 makes it more
+			// transparent than the rings.
+			m_ProjectorGlowMat.color = ScaleAlpha( chargerColor, m_propHolder.GlowAlphaMultiplier );
 			// Rings B and C share this material (see SetupElementMaterials), so all three rings
 			// take the color.
 			m_ProjectorRingMat.color = chargerColor;
 			m_LensGlowMat.color      = chargerColor;
 			m_ProjectorParticleMat.SetColor( m_tintColorShaderPropID, chargerColor );
 
-
-			Color distantOfRing = chargerColor;
 			// Only alpha is scaled for the ring's _Color2. For example, alpha 1 with a multiplier
 			// of 0.5 gives 0.5.
-			distantOfRing.a *= m_propHolder.RingInearAlphaMultiplier;
-			m_ProjectorRingMat.SetColor( m_distantSecondColorShaderPropID, distantOfRing );
-			
-				
-			Color glowColor = chargerColor;
-			glowColor.a *= m_propHolder.GlowAlphaMultiplier;
-			// This overwrites the glow color set above with an alpha-scaled copy, so the glow ends
-			// up more transparent than the rings.
-			m_ProjectorGlowMat.color = glowColor;
+			m_ProjectorRingMat.SetColor( m_distantSecondColorShaderPropID, ScaleAlpha( chargerColor, m_propHolder.RingInearAlphaMultiplier ) );
 		}
 		m_LensMat.color = chargerColor;
+	}
+
+	// Color is a struct, so the caller's color is left unchanged.
+	static Color ScaleAlpha( Color color, float multiplier )
+	{
+		color.a *= multiplier;
+		return color;
 	}
 
 	void SetupElementMaterials()
